The no-results panel always puts the search hint under its message, whichever result view is active. The partial view gets a smaller background, yet it carries the same text as the full view, and the code showing the panel has no say in it. Let that code choose whether the hint appears in both views, only in the full view, or never, with both views as the default. The text should follow the view type when the layout updates. Also, a message without a hint should no longer end in an empty line, on screen or when spoken.

RestText builds one message regardless of the view. It writes the no-results line, adds a line break, works out a hint, and appends the hint line if the hint is not empty. Nothing in that sequence looks at the view type, and nothing lets the owner of the panel say that the hint is unwanted.

UpdateLayout, by contrast, cares a great deal about the view type. Its comment describes a fixed 230-unit width and a 2-unit top padding for the partial view, against 19 units of padding in the full view. So the frame adapts and the words inside it do not. The hint is the optional part of the message, which makes it the natural thing to drop where space is tight.

There is a second awkwardness in the same place. The line break is added before the code knows whether a hint exists. With no hint, the text stays as the no-results line plus a trailing break, and the existing comment says as much. On screen that is an empty second line, which probably pushes the message off centre. Once leaving the hint out becomes a deliberate choice, that leftover would appear far more often, so the two belong together.

I want three settings rather than a boolean. A plain on/off switch would force the owner to watch the view type and flip the switch at the right moment, although this class already reads the view type itself. HintModes with Always, FullViewOnly and Never covers the useful cases, and HintMode starts at Always so that a panel nobody configures keeps its hint in both views.

I also consider passing the choice as an argument to ShowView. The trouble is that RestText is public and is called on its own by the program, separately from ShowView. A choice handed over at show time would have to be stored anyway, or a later RestText would bring the hint back. A property on the panel is the simpler home, and ShowView and RestText keep their signatures, so the existing calls compile as they are.

The message construction moves into BuildMessage, which takes whether a hint is allowed. It returns the no-results line alone when the hint is not allowed or when the looked-up hint is empty, and only joins the two parts with a line break when there really is a second part. The selection between the fixed apps string and the cached domain hint stays exactly where it is, between those two checks. When the hint is not allowed the lookup is not made at all, which is fine because its result would not be used.

Take M for the no-results line, T for the finished hint line and tv as the keyword. With an empty hint, the text today is M followed by a line break, and the spoken string is that text, a space, the label, a comma and tv, so the break sits in the middle of the speech. With the new code the text is just M, and the speech is "M <label>, tv", which is precisely the example the comment in ShowView already gives. With a real hint and the default mode, both the present and the new code give M, a line break, then T.

Now take FullViewOnly with a real hint. In the partial view the present code can only produce M, a break and T; the new code produces M. If the view then becomes full and UpdateLayout runs, IsHintAllowed turns from false to true and the text becomes M, a break and T. Going back to partial reverses it. That is why UpdateLayout needs a hook: the header already demands that it run after a view type change, so it is the one moment at which the text can follow without a new obligation on anyone.

The hook should not rebuild the text on every layout pass. I keep builtWithHint, a nullable flag that records whether the current text was built with the hint allowed, and RefreshHint calls RestText only when that differs from what is allowed now. In the default mode the answer is always true, so an already built text is never rebuilt from UpdateLayout. The null state matters as well: a layout pass before the first RestText, which the constructor probably triggers, must leave the box as it is rather than fill it early.

Order inside RestText deserves care. Assigning the text might start a layout pass in the toolkit; I cannot rule that out from this code. If the flag were set after the text, such a pass would still find the old value and call RestText again, and so on. Setting builtWithHint first makes a nested pass find nothing to do. I put a short comment there, because the order looks arbitrary otherwise.

The spoken side follows by itself. ShowView rebuilds the text and then starts the voice guide string from text.Text, so a hint left off the screen is left out of the speech too, and I note that in the comment. Changing HintMode or the view type while the panel is up alters the text silently, since RefreshHint goes through RestText and not ShowView. That seems right to me: a layout change should not make the television start talking. The partial view test is now needed by two methods, so it becomes IsPartialView with the same comparison.

Tests should pin down the text for each mode in each view, with a hint and with an empty one, and in particular that no line break ends the message when the hint is missing. They should also check that the default mode gives the two-part text in the partial view, that UpdateLayout before the first RestText leaves the text empty, and that switching the view under FullViewOnly changes the text after UpdateLayout without a call to the voice guide. Finally, setting HintMode on a panel whose text is already built should take effect at once.

@@ -4,6 +4,7 @@
  * time the panel is shown, then read aloud together with the current keyword. The panel's size,
  * padding and background images depend on whether the result view is partial, so UpdateLayout must
  * run again after that view type changes.
+ * HintMode decides in which of the two views the search hint follows the message.
  */
 using System.Reflection.Emit;
 using Tizen.TV.Broadcast.TVService;
@@ -40,6 +41,33 @@
 
         Layout bgLayout;
         TextBox text;
+        HintModes hintMode = HintModes.Always;
+        // Whether the current text was built with the hint allowed. Null until RestText first runs.
+        bool? builtWithHint;
+
+        /// <summary>
+        /// The views in which the search hint follows the no-results line.
+        /// </summary>
+        public enum HintModes
+        {
+            Always,
+            FullViewOnly,
+            Never
+        }
+
+        /// <summary>
+        /// Always is the default. A change takes effect at once on a text that is already built,
+        /// but the new text is not read aloud.
+        /// </summary>
+        public HintModes HintMode
+        {
+            get { return hintMode; }
+            set
+            {
+                hintMode = value;
+                RefreshHint();
+            }
+        }
 
         /// <summary>
         /// The text box starts empty until RestText runs. UpdateLayout is called last so the first
@@ -82,24 +110,57 @@
 
         public void RestText()
         {
-            text.Text = SearchTextResources.TextResources.Resources.COM_TV_SID_HOTEL_NO_SEARCH_RESULTS_FOUND;
-            text.Text += "\r\n";
+            // Set before the text, so that a layout pass started by the new text finds nothing to do.
+            builtWithHint = IsHintAllowed();
+            text.Text = BuildMessage(builtWithHint.Value);
+        }
+
+        string BuildMessage(bool withHint)
+        {
+            var message = SearchTextResources.TextResources.Resources.COM_TV_SID_HOTEL_NO_SEARCH_RESULTS_FOUND;
+            if (!withHint)
+            {
+                return message;
+            }
             // When the caller is the store app, the hint is the fixed apps string. Otherwise it is
             // the cached domain hint.
             var searchHint = CommonFunction.GetCallerID() == CommonFunction.GetStoreAppName() ? SearchTextResources.TextResources.Resources.TV_SID_SEARCH_APPS : DomainCollection.GetCachedDomainHintString();
-            // If there is no hint, the text is just the no-results line followed by a trailing
-            // line break.
-            if (!string.IsNullOrEmpty(searchHint))
-            {
-                text.Text += CommonFunction.TransferMultiLanguage(SearchTextResources.TextResources.Resources.TV_SID_SEARCH_MIX_CBJUL_TRY_SEARCHING, searchHint);
-            }
-        }
+            // If there is no hint, the message is the no-results line alone, without a line break.
+            if (string.IsNullOrEmpty(searchHint))
+            {
+                return message;
+            }
+            return message + "\r\n" + CommonFunction.TransferMultiLanguage(SearchTextResources.TextResources.Resources.TV_SID_SEARCH_MIX_CBJUL_TRY_SEARCHING, searchHint);
+        }
+
+        static bool IsPartialView()
+        {
+            return StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE;
+        }
+
+        bool IsHintAllowed()
+        {
+            return hintMode == HintModes.Always || (hintMode == HintModes.FullViewOnly && !IsPartialView());
+        }
+
+        /// <summary>
+        /// Rebuilds the text only if it was already built and the hint has to appear or go away.
+        /// </summary>
+        void RefreshHint()
+        {
+            if (builtWithHint.HasValue && builtWithHint.Value != IsHintAllowed())
+            {
+                RestText();
+            }
+        }
+
         public void ShowView()
         {
             RestText();
             Show();
             // The spoken string joins the message, a text-box label and the typed keyword. For
             // example, message M and keyword tv give "M <label>, tv".
+            // A hint that is left out of the text is not spoken either.
             var voiceGuide = text.Text;
             voiceGuide += " " + SearchTextResources.TextResources.Resources.TV_SID_TEXT_BOX + ", ";
             voiceGuide += StateMachine.EntryViewState.inputKeyword;
@@ -120,7 +181,7 @@
             // In the partial view the background gets a fixed 230-unit width, images and a 2-unit
             // top padding. In the full view it follows this item's width, has 19 units of padding
             // and no images.
-            if (StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.PARTIAL_SEARCH_RESULT_VIEW_TYPE)
+            if (IsPartialView())
             {
                 bgLayout.UnitSizeHeight = BG_H_PARTIAL;
                 bgLayout.UnitSizeWidth = BG_W_PARTIAL;
@@ -136,6 +197,8 @@
                 bgLayout.BackgroundImage = null;
                 BackgroundImage = null;
             }
+            // With HintModes.FullViewOnly the text depends on the view type as well.
+            RefreshHint();
             // The base layout runs after the child sizes are set, so it sees the new values.
             base.UpdateLayout();
             SearchLogger.Log("---end---");
